A recycle bin item skips its icon and type-name refresh while its original path is null or empty, but assigning the path later does not start that refresh. An entry whose path is filled in after it is created can therefore keep a missing or outdated icon and type name. The same happens when the folder flag is changed on an item that already has a path. Both details should be refreshed whenever the original path or the folder flag actually changes, so that the list shows folders as folders and files with their proper type.

The comment at the top of the file states the contract: folders get a fixed glyph and the label "Folder", files fall back to the base lookups, and both overrides do nothing while OriginalPath is null or empty. So a refresh that arrives before the path is simply lost. That is only sound if something asks again once the path is there, and OriginalPath is a bare auto-property that stores its value and has no code to start a refresh. IsFolder, which picks between the two branches, is just as passive.

Suppose an item is created for a folder named Reports and OriginalPath is then set to D:\Work\Reports. Today the assignment stores the string but does not start a refresh. Any refresh that ran earlier met an empty path and stopped, so FileType never becomes "Folder" unless something outside these properties triggers another refresh. With the new setter, the stored value changes from null to D:\Work\Reports, both updates start, the folder branch is taken, and the item has its glyph and the label "Folder" by the time the assignment returns.

For a file such as notes.txt the path assignment likewise starts both updates, but these go on to the base lookups. I expect those to finish some time later, so the icon and type name may appear shortly after the assignment rather than with it. FileItem probably refreshes when its own properties, such as the title, change. I should check that it does not already react to OriginalPath; if it does, the extra refresh is redundant work rather than a wrong result.

One alternative is to drop the empty-path check from the overrides. That would let an early refresh go through, but it would run the base lookups for files before their path is known, and it would break the contract the header states. The other is to rely on PropertyChanged calling a method by naming convention when a property changes. That works only through weaving and is easy to miss when reading the class, so I prefer explicit setters that show what they start. The check stays, and the missing trigger is what gets added.

Both setters compare with the stored value first and return when nothing changed, so assigning the same path twice does not repeat the lookups. IsFolder needs the same treatment because it decides the branch: an item with a path whose flag goes from false to true should switch to the folder label. The comment on IsFolder says the constructor sets it, so a true flag now starts a refresh during construction. The path is still null at that moment, so both updates return at once and construction has no new visible effect.

The updates return tasks, and a property setter cannot await them. I start both from one small private method and let them run on their own. Awaiting them one after the other inside an async void helper would be worse: a failed icon lookup would stop the type name from being refreshed, and its exception would surface outside any caller. Started separately, a failure stays in its own task and the assignment itself does not throw.

Two limits remain. Clearing the path to null or an empty string also counts as a change, but the overrides still do nothing then, so the last icon and type name stay. And if the path or the flag changes while a file lookup is still running, the older lookup could finish last and overwrite the newer value. Preventing that needs knowledge of how FileItem assigns its results, and a bin entry probably gets its path and flag once, so I leave it alone.

Tests should pin down that a folder item given a path afterwards reports "Folder" as FileType, that a folder item without a path keeps its FileType untouched, and that flipping IsFolder to true on an item with a path changes the label. A subclass that counts calls to the two updates can confirm that assigning an equal path starts nothing. The header comment and the one on IsFolder, which calls it a plain auto-property, have to be brought into line.

@@ -2,7 +2,7 @@
  * Represents an item in the recycle bin as a view model, adding deletion details to FileItem. It
  * overrides icon and type-name refresh so that folders get a fixed glyph and the label "Folder",
  * while files fall back to the base lookups. Both overrides do nothing while OriginalPath is null
- * or empty.
+ * or empty, so a change of OriginalPath or IsFolder starts them again.
  */
 using PostSharp.Patterns.Model;
 using PropertyChanged;
@@ -29,7 +29,22 @@
         /// <summary>
         /// 原始路径
         /// </summary>
-        public string OriginalPath { get; set; }
+        public string OriginalPath
+        {
+            get { return originalPath; }
+            set
+            {
+                if (originalPath == value)
+                {
+                    return;
+                }
+                originalPath = value;
+                // Updates that ran before the path was known did nothing, so run them now.
+                RefreshFileDetails();
+            }
+        }
+
+        private string originalPath;
 
         /// <summary>
         /// 上次修改的所有者
@@ -47,10 +62,24 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// This is a plain auto-property, so the value set in the constructor is read here rather
-        /// than from the base.
+        /// The value is kept in this class, so the one set in the constructor is read here rather
+        /// than from the base. A change refreshes the icon and the type name.
         /// </summary>
-        public override bool IsFolder { get; set; }
+        public override bool IsFolder
+        {
+            get { return isFolder; }
+            set
+            {
+                if (isFolder == value)
+                {
+                    return;
+                }
+                isFolder = value;
+                RefreshFileDetails();
+            }
+        }
+
+        private bool isFolder;
 
         #endregion Properties
 
@@ -96,6 +125,17 @@
             await base.UpdateFileTypeName();
         }
 
+        /// <summary>
+        /// Start both updates after a property they depend on has changed
+        /// </summary>
+        private void RefreshFileDetails()
+        {
+            // Not awaited, as property setters call this. Each update runs on its own, so a failed
+            // icon lookup does not hold back the type name.
+            UpdateFileIcon();
+            UpdateFileTypeName();
+        }
+
         #endregion Functions
     }
 }
